After a craft is passed in, the search for it in the fleet view only ends when the craft is found. If the user leaves the view first, or another item is passed in meanwhile, the old search lives on and can later pull the camera to something the user has moved on from. If the craft never appears, it never ends.

A search should end when the user leaves the fleet view, when a newer item takes over, or after roughly thirty seconds without success. The callback should run only for an item that was really selected, so an abandoned search must not run it.

For anything that is not crew, selectItem starts a TickingTimer with an interval of 0.1f and lets checkForItem run on each tick. The comment above the dispose call says plainly how that ends: the timer is stopped only on a match, so polling continues until the craft appears. There is no other exit. A search outlives the situation it was started for whenever the craft is slow to appear or does not appear at all.

This hurts because a late match is not harmless. When the craft is finally found, the code moves the camera to it with positionCameraOn and then runs the callback. That is right a moment after the item was passed in. It is wrong a minute later, when the user has gone to another view, come back for a different reason and suddenly has the camera taken away.

Take one concrete run. The user is outside the fleet view and a craft is passed in, so selectItem calls toContext and starts the timer. The view opens, but the user leaves it before the craft has spawned. Under the present lines every tick still searches, and when the user returns and the craft exists, the camera jumps and the callback fires. Under the new lines an earlier tick has seen CONTEXT_MODE.FLEET and set _fleetViewSeen to true; the first tick that sees another mode gets true from isAbandoned, calls stopPolling, and nothing happens on the return.

The second run is two crafts passed in shortly after each other, A and then B, both before either has spawned. Today each instance holds its own timer and knows nothing of the other. Both match eventually, the camera goes to each in whatever order they turn up, and the user may end on A although B came last. With the change, B's selectItem finds A in _pending and stops it before B does anything else, so only B moves the camera and only B's callback runs.

The state that links the instances has to be static, since each request is its own object. I keep just one reference, _pending, to the instance that is polling. The takeover sits at the top of selectItem, ahead of the context switch, so a crew item ends a running craft search as well. That matters because crew are handled at once through the hub and start no timer; without the early stop, an older craft search would drag the user away from the hub right afterwards.

Leaving the view cannot be detected by simply asking whether the mode differs from FLEET. selectItem may itself have just requested the switch, and whether toContext changes the mode immediately or only after a transition still has to be checked. If it takes a while, a plain test would kill the search on its very first tick. So I remember whether the fleet view has been seen at all: before that, another mode means waiting, and after that, it means the user has left.

While the mode is something else and the view has not been seen yet, checkForItem returns before it looks at any craft. That is a small tightening. At present the search runs over every BaseCraft in the scene in any mode, and a craft object belonging to another view could probably satisfy it. Since the whole point is to show the item in the fleet view, a match before that view is open has no value.

The limit covers what the other two rules miss: a craft that never spawns while the user stays put, or a switch to the fleet view that never completes. I count ticks rather than measure clock time. With 0.1 seconds between ticks, MAX_POLLS at 300 gives about thirty seconds, and a long loading hitch probably uses up few ticks, so a slow device is not punished for it. The counter goes up first and the test is greater than, so the tick numbered 300 still searches and the one numbered 301 gives up. I could also pass a repeat count to TickingTimer instead of 0, but I would be guessing how that argument counts, and the mode test needs a check per tick anyway.

The callback is the part a caller can notice. Today a replaced or long forgotten search still runs it whenever its craft turns up; after the change it does not. I consider running it on abandonment too, but then the caller could not tell a selected item from a dropped one, and anything that acts on the selected craft would act on nothing. Keeping the single meaning, that the item has been selected, is the more honest contract, and I write it down beside the field. Callers that use the callback for cleanup should probably be looked over once with this in mind.

Stopping now happens from three situations, so it goes into one method, stopPolling, which disposes the timer, clears the field and releases _pending only if it still points at this instance. The match keeps its place in the order: the camera moves, the timer stops, then the callback runs. A callback that passes in another item therefore starts from a clean slate and does not have its new search cleared by the old one.

One edge remains around dispose. If two timers are served in the same frame, a tick for the replaced search might still arrive after it has been stopped, depending on how TickingTimer walks its timers. checkForItem therefore returns at once when _pending is not this instance. For that to be safe, _pending has to be set before the timer is created, which is the order I use in selectItem.

Tests should pin down the following: a craft that spawns after a few ticks is still selected and its callback runs once; leaving the fleet view before the spawn and returning leaves the camera alone and the callback silent; a first craft followed by a second ends with only the second selected; a craft followed by a crew member does not pull the user off the hub; and a craft that never appears stops being searched for after 300 attempts. A slow switch into the fleet view deserves its own case, because that is where an overeager test for leaving would do damage.

@@ -4,14 +4,27 @@
 /// <summary>
 /// if an craft is added to the fleet or a component is added to a cs or a module is added to an item
 /// pass it in and it will drive the user to the changed item
+/// a craft may need a moment to spawn, so it is searched for until it appears. the search is given up when the user
+/// leaves the fleet view, when a newer item is passed in or when the craft does not appear in time
 /// </summary>
 public class SelectItemAddedToFleet
 {
 	private ParadigmRow _row;
 	private ParadigmRow _component;
 	private TickingTimer _timer;
+	// Runs once the item has been selected. It does not run for a search that was given up.
 	private Action _callback;
 	private int _fleet;
+
+	// Seconds between two looks for the craft, and the number of looks before giving up. Together
+	// they allow about thirty seconds.
+	private const float POLL_INTERVAL = 0.1f;
+	private const int MAX_POLLS = 300;
+
+	// The one request that is still searching for its craft, or null.
+	private static SelectItemAddedToFleet _pending;
+	private int _polls;
+	private bool _fleetViewSeen;
 
 	public SelectItemAddedToFleet(ParadigmRow item, bool capitalShipComponent, Action callback = null) 
 	{
@@ -79,6 +92,13 @@
 
 	private void selectItem()
 	{
+		// Only the latest item may move the user, so a search still running for an earlier one
+		// ends here.
+		if (_pending != null)
+		{
+			_pending.stopPolling();
+		}
+
 		if (Game.CONTROLLER.context.mode != Context.CONTEXT_MODE.FLEET)
 		{
 			Game.CONTROLLER.toContext(Context.CONTEXT_MODE.FLEET);
@@ -92,12 +112,63 @@
 			if (_callback != null)	{ _callback(); }
 		}
 		else
-			_timer = new TickingTimer(0.1f, 0, null, checkForItem);
+		{
+			// Set before the timer starts, because checkForItem ignores ticks of any other request.
+			_pending = this;
+			_timer = new TickingTimer(POLL_INTERVAL, 0, null, checkForItem);
+		}
 		
+	}
+
+	/// <summary>
+	/// ends the search for the craft. does not run the callback
+	/// </summary>
+	private void stopPolling()
+	{
+		if (_timer != null)
+		{
+			_timer.dispose();
+			_timer = null;
+		}
+		if (_pending == this)
+		{
+			_pending = null;
+		}
+	}
+
+	/// <summary>
+	/// true when the user has left the fleet view again or the craft has not appeared in time
+	/// </summary>
+	/// <returns></returns>
+	private bool isAbandoned()
+	{
+		if (Game.CONTROLLER.context.mode == Context.CONTEXT_MODE.FLEET)
+		{
+			_fleetViewSeen = true;
+		}
+		else if (_fleetViewSeen)
+		{
+			// Another mode only means leaving once the fleet view was open. Before that the
+			// switch to it may still be under way.
+			return true;
+		}
+		return _polls > MAX_POLLS;
 	}
 
 	private void checkForItem()
 	{
+		// A tick may still arrive after a newer item has taken over.
+		if (_pending != this)	{ return; }
+
+		_polls++;
+		if (isAbandoned())
+		{
+			stopPolling();
+			return;
+		}
+		// Still on the way to the fleet view, so there is nothing to select yet.
+		if (!_fleetViewSeen)	{ return; }
+
 		BaseCraft[] crafts = UnityEngine.Object.FindObjectsOfType<BaseCraft>();
 		foreach (BaseCraft craft in crafts)
 		{
@@ -109,9 +180,8 @@
 				//position the camera on
 				CameraSetterUpper.positionCameraOn(gobj.transform.position, true, 0.5f, false);
 
-				// The timer is stopped only on a match, so polling continues until the craft
-				// appears.
-				_timer.dispose();
+				// Stopped before the callback, so that the callback can pass in another item.
+				stopPolling();
 
 				if (_callback != null)	{ _callback(); }
 				return;
